The interface gain model starts with sensible values for RSSI duration, moving average duration, automatic threshold and signal PAR, but once a user has changed them there is no way back short of knowing the numbers. Let code holding the model return these settings, and fast attack, to their starting values in one step, without disturbing the chosen gain, update timing or control mode. New models must start exactly as today.

The constructor assigns RssiDuration 255, RssiMovingAverageDuration 10, GainControlAutomaticThreshold_dBFS -2 and SignalPAR 15 as bare literals. Those numbers exist only as constructor statements, so they take effect once, when the model is built. After someone tunes the values, a caller that wants the starting point back has to repeat the literals itself, and such a copy can drift from the constructor. The values belong to this model, so the ability to go back to them belongs here too.

I give the four numbers names and put their assignment into one public method, RestoreAutomaticControlDefaults, which the constructor also calls. That leaves a single definition of the starting state. Replacing Struct with a fresh instance would look shorter, but it would also reset the gain, update timing and control mode, and it would skip the property setters. The interface gain group refreshes its controls by property name, so going through the setters is what should keep the screen in step with the model.

EnableFastAttack needs some care, because the constructor never assigns it: its starting value is whatever a new adrv9001_RxInterfaceGainCtrl_t holds. I don't want to write false on an assumption about the SDK type, so the method reads the flag from a newly created struct. During construction this writes back the value the model already has, and the setter's comparison makes it a no-op. The cost is one short-lived struct per call, which is fine for an action this rare. The four assignments keep their present order, and they still run after SeedPin is created.

Take a model tuned to RssiDuration 40 and GainControlAutomaticThreshold_dBFS -10, with the other settings untouched. Today it stays at 40 and -10 until a caller writes 255 and -2 by hand. With the new method, one call brings them to 255 and -2, while RssiMovingAverageDuration is assigned 10 and SignalPAR 15, the values they already hold. If EnableFastAttack was switched on and a fresh struct has it off, it goes off and raises its own notification. If it already matches, its setter does nothing. The other setters probably have the same guard, in which case restoring an untouched model raises nothing at all. A model that does change probably becomes dirty through PropertyChanged, as with any user edit, and that is right because the device then needs configuring again.

A test should check that a new model still reads 255, 10, -2 and 15. It should then change all five settings along with Gain_dB, UpdateTiming and ControlMode, call the method, and confirm that the five are back while the other three keep what was chosen. A second call straight afterwards should raise no notification for EnableFastAttack. Nothing calls the method outside the constructor yet. A button in the gain control tab would be a natural follow-up, and existing callers need no change.

@@ -27,10 +27,7 @@
 			// CHANNEL_1 selects the Rx1 seed signal; any other channel gets the Rx2 signal. The
 			// pin's settings key is this prefix plus ".SeedSave".
 			SeedPin = new GPIO.ToggleableSingleGpioFeatureModelFinal(plugin, (common_ChannelNumber_e.CHANNEL_1 == channel) ? adrv9001_GpioSignal_e.RX1_GAIN_UPDATE_SEED : adrv9001_GpioSignal_e.RX2_GAIN_UPDATE_SEED, deviceModel.DigitalGpioAssignmentsViewModel, SettingsPrefix + ".SeedSave", false);
-			RssiDuration = 255;
-			RssiMovingAverageDuration = 10;
-			GainControlAutomaticThreshold_dBFS = -2;
-			SignalPAR = 15;
+			RestoreAutomaticControlDefaults();
 		}
 		#endregion
 
@@ -150,5 +147,27 @@
 		}
 		#endregion
 		#endregion
+
+		#region Automatic control defaults
+		public const byte DEFAULT_RSSI_DURATION = 255;
+		public const byte DEFAULT_RSSI_MOVING_AVERAGE_DURATION = 10;
+		public const sbyte DEFAULT_AUTOMATIC_THRESHOLD_DBFS = -2;
+		public const byte DEFAULT_SIGNAL_PAR = 15;
+
+		/// <summary>
+		/// Returns the RSSI, threshold, signal PAR and fast attack settings to the values a new
+		/// model starts with. The gains, update timing, control mode and seed pin are left alone.
+		/// </summary>
+		public void RestoreAutomaticControlDefaults()
+		{
+			// Assigned through the properties so that subscribers hear about each change.
+			RssiDuration = DEFAULT_RSSI_DURATION;
+			RssiMovingAverageDuration = DEFAULT_RSSI_MOVING_AVERAGE_DURATION;
+			GainControlAutomaticThreshold_dBFS = DEFAULT_AUTOMATIC_THRESHOLD_DBFS;
+			SignalPAR = DEFAULT_SIGNAL_PAR;
+			// This model has no default of its own for fast attack; use the SDK struct's.
+			EnableFastAttack = new adrv9001_RxInterfaceGainCtrl_t().enableFastAttack;
+		}
+		#endregion
 	}
 }
